The staff tests trust what is on screen. After the staff screen saves an edit made from the staff list, only the list that was already open is checked, so an edit that reaches that row but is never stored, or is stored as an extra person, still passes. Entering a new person never covers the mobile number, and nothing edits the same row twice. Please have the staff cases also confirm saved names and mobile numbers in a list opened after the save, and cover a second edit of one row. Existing checks must stay as strict.

The case that edits the second row ends by comparing four cells of the spread in the list form that has been open since before the edit. Those cells are the name in column 4 and the mobile number in column 9, for both people. That proves the list displays the new values on the right row. It does not prove where the values come from, because the staff screen closes just before the comparison and the list is not filled again by the test.

So two different faults look the same as success. In one, the screen hands its text to the list's row and the write to the database goes wrong without a message. In the other, the write creates another person instead of changing the existing one. The row on screen reads correctly both times.

Take iNo as 412345. The test stores 앞직원412345 under 412345 and 뒤직원412345 under 412346, then types new412345 and 010-3333-4444 for the second. If the row is refreshed from the screen and the record stays as it was, the present comparison sees new412345, 010-3333-4444, 앞직원412345 and 010-1111-2222, which is exactly what it expects, and the test passes.

With a list opened after the save, the same fault gives a column of names that still holds 뒤직원412345 and no new412345. Looking up the row for new412345 then fails straight away. In the other fault both names are present, so the lookup succeeds, and the separate check that 뒤직원412345 is no longer among the names fails instead. I want both checks, since the lookup alone does not catch the second fault.

I considered reading the person back with giJikCodeRead and gcPsnNoToPsnKey, as the entry test does. That would be direct, but the people in the list test are stored by setting JikCodeWrite fields and calling giJikCodeWrite, with no key set in the test. Whether the key computed from the number is the one they end up with is something I would have to check first. A reopened list needs no such assumption, covers name and mobile number together, and shows an extra person, which a lookup by key would miss.

Pressing MdoListBtn a second time on the open form is the other candidate. PerformClick does nothing on a button that cannot be selected, so if the form ever disabled that button after filling, the old cells would remain and the check would pass for the wrong reason. Closing the form and opening another leaves no old spread to read, so I take that route.

The reopened list is probably sorted by something I should not rely on, so row numbers from the first list cannot be carried over. Each new check finds its row by name again. The names contain the number taken from the clock, which keeps them apart from other people already in the test database in all but a very unlikely collision.

Finding a row today uses First on a range of row numbers, which throws a bare exception when the name is missing. Since a missing name is now a meaningful outcome, I make the lookup assert that the name is among those shown before it returns the position. The position is the index plus one, because the range of rows starts at 1.

The entry test has a smaller gap of the same sort. It types a number and a name, saves, and compares name and number from JikCodeRead. The mobile number is never typed, so a new person saved without it goes unnoticed. I type 010-5555-6666 into PsnHpTxt the same way as the name, moving on to PsnHanjaTxt so that Leave runs, and after the existing two comparisons I look for the name and that number in a freshly opened list. The existing comparisons remain in front of it. This does assume that a person entered with the screen's defaults appears in the list without further choices, which is probably so but should be confirmed on the first run.

The remaining gap is a second edit of one row. The present case opens the screen for one person, leaves it unsaved and moves to another, which exercises switching but not returning. A screen that opens from stale values would put the old mobile number back when only the name is changed later, and nothing in the present staff cases would show it.

The new case therefore stores one person with 010-1111-2222, saves 010-3333-4444 alone, then opens the same row again and saves a new name alone. With 412345 the expected pair is new412345 and 010-3333-4444. A stale second opening would give new412345 with 010-1111-2222 and fail on the second value. It compares the open row first and the reopened list afterwards, so the failing line tells which side is wrong. Because the name is the last thing typed there, I move the focus to PsnHanjaTxt before saving, as a user leaving the box would.

Three cases now need to store a person, fill the list, read cells or press 수정, so the steps inside the second-row case are better as small static helpers next to ftOpen, in the same ft naming. Storing keeps the assertion on giJikCodeWrite with Com.GsErrMessage. Saving from a list keeps both existing demands: no message box, and the staff screen disposed afterwards. The entry test does not use that saving helper, because it opens the screen from the menu and makes no claim today that the screen closes.

The order of steps in the second-row case has to survive the move. It selects the first row, presses MdoUpdateBtn and waits for JikCodeFrm, then selects the second row and does the same, with no save in between. Calling the helper twice does precisely this, and only the form from the second call is typed into. The first call's result is deliberately ignored. The four values are compared in the same order as before, so the original check loses nothing, and the list form is closed before the next one opens so that the lookup in OpenForms by name cannot return the old one.

What these cases should pin down is then clear: a saved change is visible on its own row, it is still there when the list is read from scratch, the other person is untouched, and the old name is gone. The class summary gets a sentence saying that saved staff are looked up in a later list, because otherwise the reopening could look redundant to the next reader and be simplified away. Nothing in the program itself has to change, and if one of the new checks fails, it points to a real difference between what the screen shows and what is stored.

@@ -12,7 +12,8 @@
     /// The staff code screen (일정 › 직원 등록 작업, JikCodeFrm), its list (직원 등록 현황,
     /// JikListFrm) and the other codes screen (코드 › 기타 코드 등록, ExtCodeFrm), opened from their
     /// Mnu launchers on a database that the program's own start creates (Admin, HQ). The window
-    /// manager raises Activated.
+    /// manager raises Activated. Staff saved on the screen are also looked up in a list opened after
+    /// the save, which holds what was stored and not what the screen left on an open list.
     /// </summary>
     [Collection("Database")]
     public class StaffAndOtherCodeTests : IDisposable
@@ -77,6 +78,64 @@
             return f;
         }
 
+        // Stores a person without the staff screen.
+        static void ftStore(long iNo, string sName, string sHp)
+        {
+            Cde.gtJikCode_Clear(2);
+            Cde.JikCodeWrite.GcPcdNo = iNo;
+            Cde.JikCodeWrite.GsPcdName = sName;
+            Cde.JikCodeWrite.GsPcdHp = sHp;
+            Assert.True(1 == Cdw.giJikCodeWrite(1), Com.GsErrMessage);
+        }
+
+        // Opens the staff list and fills it.
+        static Form ftStaffList()
+        {
+            Form f = ftOpen(Mnu.mnuJikList_Run, "JikListFrm");
+            Activation.Wait(f);
+            ((Button)ftBox(f, "MdoListBtn")).PerformClick();
+            return f;
+        }
+
+        static AxFPSpread.AxvaSpread ftGrid(Form f) { return (AxFPSpread.AxvaSpread)ftBox(f, "vaSpread1"); }
+
+        static string ftCell(Form f, int iRow, int iCol)
+        {
+            var g = ftGrid(f);
+            g.Row = iRow;
+            g.Col = iCol;
+            return Str.gsGetNullTrim(g.Value);
+        }
+
+        static string[] ftNames(Form f) { return Enumerable.Range(1, ftGrid(f).MaxRows).Select(r => ftCell(f, r, 4)).ToArray(); }
+
+        static int ftRow(Form f, string sName)
+        {
+            string[] sShown = ftNames(f);
+            Assert.Contains(sName, sShown);
+            return Array.IndexOf(sShown, sName) + 1;
+        }
+
+        // Name and mobile number of each given row, one after the other.
+        static string[] ftShown(Form f, params int[] iRow) { return iRow.SelectMany(r => new[] { ftCell(f, r, 4), ftCell(f, r, 9) }).ToArray(); }
+
+        // 수정 on a row of the list; returns the staff screen.
+        static Form ftUpdate(Form f, int iRow)
+        {
+            ftGrid(f).SetActiveCell(4, iRow);
+            ((Button)ftBox(f, "MdoUpdateBtn")).PerformClick();
+            Form d = Application.OpenForms["JikCodeFrm"];
+            Activation.Wait(d);
+            return d;
+        }
+
+        // Saves a staff screen opened from the list: no message, and it closes.
+        static void ftWrite(Form d)
+        {
+            Assert.Null(ftPress(d, "MdoWriteBtn"));
+            Assert.True(Activation.Until(() => d.IsDisposed));
+        }
+
         [Fact]
         public void StaffEnteredUnderATypedNumberIsStoredUnderIt()
         {
@@ -87,11 +146,16 @@
             ftType(f, "CdeNosTxt", iNo.ToString(), "CdeNoEntBtn");
             ((Button)ftBox(f, "CdeNoEntBtn")).PerformClick();
             ftType(f, "PsnNameTxt", sName, "PsnHanjaTxt");
+            ftType(f, "PsnHpTxt", "010-5555-6666", "PsnHanjaTxt");
             Assert.Null(ftPress(f, "MdoWriteBtn"));
 
             Assert.True(Cdw.giJikCodeRead(Cdf.gcPsnNoToPsnKey(iNo, 1)) > 0);
             Assert.Equal(sName, Str.gsGetNullTrim(Cde.JikCodeRead.GsPcdName));
             Assert.Equal(iNo, (int)Cde.JikCodeRead.GcPcdNo);
+
+            Form l = ftStaffList();
+            Assert.Equal(new[] { sName, "010-5555-6666" }, ftShown(l, ftRow(l, sName)));
+            l.Close();
         }
 
         [Fact]
@@ -99,40 +163,55 @@
         {
             long iNo = 100000 + DateTime.Now.Ticks % 800000;
             string[] sName = { "앞직원" + iNo, "뒤직원" + iNo };
-            for (int i = 0; i < 2; i++)
-            {
-                Cde.gtJikCode_Clear(2);
-                Cde.JikCodeWrite.GcPcdNo = iNo + i;
-                Cde.JikCodeWrite.GsPcdName = sName[i];
-                Cde.JikCodeWrite.GsPcdHp = "010-1111-2222";
-                Assert.True(1 == Cdw.giJikCodeWrite(1), Com.GsErrMessage);
-            }
-
-            Form f = ftOpen(Mnu.mnuJikList_Run, "JikListFrm");
-            Activation.Wait(f);
-            ((Button)ftBox(f, "MdoListBtn")).PerformClick();
-            var g = (AxFPSpread.AxvaSpread)ftBox(f, "vaSpread1");
-            Func<int, int, string> cell = (r, c) => { g.Row = r; g.Col = c; return Str.gsGetNullTrim(g.Value); };
-            int[] iRow = sName.Select(n => Enumerable.Range(1, g.MaxRows).First(r => cell(r, 4) == n)).ToArray();
+            for (int i = 0; i < 2; i++) { ftStore(iNo + i, sName[i], "010-1111-2222"); }
+
+            Form f = ftStaffList();
+            int[] iRow = { ftRow(f, sName[0]), ftRow(f, sName[1]) };
 
             // 수정 on the first row opens the staff screen; without saving, 수정 on the second row. The
             // screen opens at that person; a new name and mobile number are typed and written, and it
             // closes: the list shows them on that row.
-            g.SetActiveCell(4, iRow[0]);
-            ((Button)ftBox(f, "MdoUpdateBtn")).PerformClick();
-            Activation.Wait(Application.OpenForms["JikCodeFrm"]);
-            g.SetActiveCell(4, iRow[1]);
-            ((Button)ftBox(f, "MdoUpdateBtn")).PerformClick();
-
-            Form d = Application.OpenForms["JikCodeFrm"];
-            Activation.Wait(d);
+            ftUpdate(f, iRow[0]);
+            Form d = ftUpdate(f, iRow[1]);
             XInput.Retype((TextBox)ftBox(d, "PsnNameTxt"), "new" + iNo);
             XInput.Retype((TextBox)ftBox(d, "PsnHpTxt"), "010-3333-4444");
-            Assert.Null(ftPress(d, "MdoWriteBtn"));
-            Assert.True(Activation.Until(() => d.IsDisposed));
-
-            Assert.Equal(new[] { "new" + iNo, "010-3333-4444", sName[0], "010-1111-2222" },
-                new[] { cell(iRow[1], 4), cell(iRow[1], 9), cell(iRow[0], 4), cell(iRow[0], 9) });
+            ftWrite(d);
+
+            string[] sWant = { "new" + iNo, "010-3333-4444", sName[0], "010-1111-2222" };
+            Assert.Equal(sWant, ftShown(f, iRow[1], iRow[0]));
+            f.Close();
+
+            // A list opened now shows the same, and the old name is gone.
+            f = ftStaffList();
+            Assert.Equal(sWant, ftShown(f, ftRow(f, sWant[0]), ftRow(f, sName[0])));
+            Assert.DoesNotContain(sName[1], ftNames(f));
+            f.Close();
+        }
+
+        [Fact]
+        public void ARowEditedAgainAfterSavingKeepsWhatWasSavedFirst()
+        {
+            long iNo = 100000 + DateTime.Now.Ticks % 800000;
+            string sName = "한직원" + iNo;
+            ftStore(iNo, sName, "010-1111-2222");
+            Form f = ftStaffList();
+            int iRow = ftRow(f, sName);
+
+            // The mobile number alone is saved first, then the name alone on the same row.
+            Form d = ftUpdate(f, iRow);
+            XInput.Retype((TextBox)ftBox(d, "PsnHpTxt"), "010-3333-4444");
+            ftWrite(d);
+            d = ftUpdate(f, iRow);
+            XInput.Retype((TextBox)ftBox(d, "PsnNameTxt"), "new" + iNo);
+            ftBox(d, "PsnHanjaTxt").Focus();
+            ftWrite(d);
+
+            string[] sWant = { "new" + iNo, "010-3333-4444" };
+            Assert.Equal(sWant, ftShown(f, iRow));
+            f.Close();
+            f = ftStaffList();
+            Assert.Equal(sWant, ftShown(f, ftRow(f, sWant[0])));
+            Assert.DoesNotContain(sName, ftNames(f));
             f.Close();
         }
 
